The idle logout arrives without notice, because the moment it falls due is worked out only inside the periodic timeout check. Other parts of the application cannot show a countdown or prompt users to save their work. Let them ask when the current user's idle logout is due, and clearly learn when none applies. When users are actually logged out must not change.

The timeout check reads SessionTimeout from the user's settings, treats a missing value as zero, and keeps the session if the password is remembered, the timeout is zero, or LastActivity plus the timeout is not yet past. All of that lives in local variables and one long condition. The resulting moment is the very thing a countdown needs, yet it disappears as soon as the condition is evaluated. AuthenticatedUser is public, so a caller could find the timeout itself, but AuthenticatedCredentials is private, so the remembered-password exemption cannot be worked out from outside.

I add a read-only property, IdleLogoutDue, beside AuthenticatedUser, and have the timeout check use it. Copying the calculation into a property and leaving the check alone would be a smaller change, but the two could drift apart and a countdown could then promise a time the check does not honour. I also prefer a moment to a remaining duration. The check can keep its comparison against DateTimeOffset.Now exactly as it is, and a caller can subtract whenever it repaints. A warning event would force me to pick a lead time here, which suits a short timeout badly and is better left to whoever shows the prompt.

Null is the answer when no idle logout applies. That covers a remembered password and a zero or missing timeout, and also a logged-out state, because the null-conditional chain from AuthenticatedUser ends in zero. The check already returns early without a user, so that last case matters only to outside callers. In the check, null keeps the session just as the first two parts of the old condition do, and the session verification that follows is still reached under the same circumstances.

Take a SessionTimeout of 15 with the last input at 10:00 and no remembered password. Today the check keeps the session at 10:14 and proceeds to logout at 10:16, and nobody else can learn that 10:15 is the boundary. With the property, IdleLogoutDue gives 10:15 and the check decides the same way at both times; at exactly 10:15 the session is still kept, since the comparison stays inclusive. With the password remembered, the property gives null and the check keeps the session at 10:16, as it does now.

The value can lie in the past, because the logout waits for the next check, so a countdown should stop at zero rather than show a negative time. If no input has been recorded yet, LastActivity probably still holds its default and the value is then very old; the property documents that it can be in the past. It raises no change notification, so a display has to poll it. Tests should pin down null for the logged-out, remembered-password and zero-timeout cases, the sum of last input and timeout otherwise, and an unchanged logout decision on either side of the boundary.

@@ -69,6 +69,25 @@
         public UserSessionViewModel AuthenticatedUser { get; private set; }
 
         /// <summary>
+        /// Local time at which the idle logout falls due, or null when none applies: no user is
+        /// logged in, the password is remembered, or there is no session timeout. It can lie in
+        /// the past, because the logout waits for the next timer tick.
+        /// </summary>
+        public DateTime? IdleLogoutDue
+        {
+            get
+            {
+                // Read in minutes from the user's settings. A missing user, settings object or
+                // value gives zero, which turns off the idle check.
+                var sessionTimeout = TimeSpan.FromMinutes(AuthenticatedUser?.User?.UserSettings?.SessionTimeout ?? 0);
+                if (this.AuthenticatedCredentials?.RememberPassword == true || sessionTimeout == TimeSpan.Zero)
+                    return null;
+
+                return LastActivity.Add(sessionTimeout);
+            }
+        }
+
+        /// <summary>
         /// Listeners awaited on every login and logout. Being a set, it holds a given sink only
         /// once.
         /// </summary>
@@ -197,17 +216,15 @@
                         return;
                     }
 
-                    // Read in minutes from the user's settings. A missing user, settings object or
-                    // value gives zero, which turns off the idle check.
-                    var sessionTimeout = TimeSpan.FromMinutes(authenticatedUser.User?.UserSettings?.SessionTimeout ?? 0);
                     // Example: with SessionTimeout 15 and last input at 10:00, a tick at 10:14
                     // keeps the session (10:15 >= 10:14), while a tick at 10:16 falls through to
                     // logout. With a remembered password the idle comparison is skipped entirely.
+                    var idleLogoutDue = this.IdleLogoutDue;
                     var sessionVerificationInterval = TimeSpan.FromMinutes(5);
 
-                    // If: User chose to remember their password, ignore session timeout.
+                    // If: No idle logout applies, or it is not due yet.
                     // Else: Trigger session logout.
-                    if (this.AuthenticatedCredentials?.RememberPassword == true || sessionTimeout == TimeSpan.Zero || LastActivity.Add(sessionTimeout) >= DateTimeOffset.Now)
+                    if (idleLogoutDue == null || idleLogoutDue.Value >= DateTimeOffset.Now)
                     {
                         // If: It's been a while since we validated the user's session.
                         // Else: No action necessary, just return.
